Init on the general settings wizard page assembles the sorted time-zone choices by hand in the middle of binding its controls, so the binding steps are hard to follow. Separate the two concerns and simplify the list building, keeping the same entries in the same order.

Init is mainly a sequence of bindings: each combo box except the time-zone one gets its UnderlyingData, the group sizes its text, and then the time-zone box gets its list and its data. In the middle of that, it also creates an empty list called l, walks the sorted keys of Globals.UTCLocalizedMap and adds a LocalizedDisplayItem for each one. That loop is a plain projection spelled out by hand, and its accumulator and ordering comment sit between the sizing call and the two time-zone assignments they lead up to.

I want Init to say only that cbTimeZone receives the time-zone items, with the construction in a small private static method that returns them. OrderBy already comes from LINQ, so carrying the chain on through Select and ToList adds no import and removes the mutable list. I considered shortening the loop in place, but the ordering rule and its comment would still interrupt the binding steps. I also prefer to keep reading Keys and indexing the map rather than enumerating pairs, because that relies only on operations the loop already uses. The method needs nothing from the control, hence static.

The sort must stay on the key itself, before it becomes text. With keys 10, 2 and -5, the loop produces items whose first argument is "-5", "2", "10", and the new chain yields the same three in the same order. Sorting after ToString would put "10" ahead of "2", so the comment about this moves along with the code. An empty map gives an empty list either way. ToList matters too: it builds the items immediately and keeps the concrete List type that ListDataSource is given today.

The lambda parameter takes its type from the key collection instead of a declared int; the keys are most likely int already, given how the loop reads them. The list is still assigned after AutoSizeText and before UnderlyingData, which is worth preserving because the combo box may need its choices before it can select a value. A test should pin the numeric order with a mix of negative, single-digit and two-digit keys, and check that each item pairs the key text with its mapped caption.

@@ -34,15 +34,18 @@
             cbPromptVolume.UnderlyingData = data.PromptSoundLevelFld;
             g.AutoSizeText();
 
-            List<LocalizedDisplayItem> l = new List<LocalizedDisplayItem>();
-            // Keys are sorted as integers, so 10 and 2 give 2 then 10, not the string order "10",
-            // "2".
-            foreach (int i in Globals.UTCLocalizedMap.Keys.OrderBy(x => x))
-            {
-                l.Add( new LocalizedDisplayItem(i.ToString(), Globals.UTCLocalizedMap[i]) );
-            }
-            cbTimeZone.ListDataSource = l;
+            cbTimeZone.ListDataSource = GetTimeZoneItems();
             cbTimeZone.UnderlyingData = data.TimeZoneFld;
+        }
+
+        // Builds one item per key of UTCLocalizedMap. Keys are sorted as integers, so 10 and 2
+        // give 2 then 10, not the string order "10", "2".
+        private static List<LocalizedDisplayItem> GetTimeZoneItems()
+        {
+            return Globals.UTCLocalizedMap.Keys
+                .OrderBy(i => i)
+                .Select(i => new LocalizedDisplayItem(i.ToString(), Globals.UTCLocalizedMap[i]))
+                .ToList();
         }
 
         private void LocalizeForm()
